The deprecation warnings on the old SNMPv3 credential operations name only a replacement method, as if switching were a plain rename. It often is not. The replacements can use a different model or return type, and some old code still compiles after the switch but behaves differently, such as indexing the returned set by position. The warnings also never mention that a set can be read or deleted by ID. Each warning, and the documentation beside it, should say what a caller must change. They must stay warnings, and the service contract must not change.

Each of the five obsolete operations carries a message of the form "Use X method" and nothing more. That text is the one piece of guidance a developer gets at the call site, because the compiler prints it with the warning. The message is correct about which method to call, but it implies that only the method name differs. For most of these operations that is false, so the defect here is misleading guidance, not a fault in executable logic.

The worst case is `GetCredentialsSet`, which returns `List<string>`. Its replacement, `GetSnmpV3CredentialsSet`, returns a dictionary with int keys and string values. Both types accept an int in square brackets and both give back a string, so a line such as `string name = set[0];` compiles against either, provided that `set` is declared with `var`. On the list the 0 is a position, while on the dictionary it is a key.

Suppose the old operation returns a list holding "core" and "edge", and the new one returns the same strings under keys 7 and 12. `set[0]` gives "core" on the list and throws `KeyNotFoundException` on the dictionary. If the keys happen to be 1 and 2, `set[1]` gives "edge" on the list and "core" on the dictionary, with no error at all. A developer who does exactly what today's warning says can end up there. The new message states the changed return type and says that an int index is a key and not a position.

`InsertCredentials` has a quieter version of the same problem. It returns void, whereas `InsertSnmpV3Credentials` returns a nullable int. C# lets a caller discard a return value without any warning, so a migrated call can ignore a null result and nobody notices. Today the developer reads "Use InsertSnmpV3Credentials method". With the new text they read the same opening, then that the method takes `SnmpCredentialsV3` instead of `SnmpCredentials`, and that the nullable int it returns should be checked. I do not say what null means, because the signature alone does not settle that.

The change of model is less dangerous, since passing the old type to the new method probably fails to compile. It still costs the developer a second round of looking things up, and it applies to `GetCredentials` and `UpdateCredentials` as well as to the insert. The two type names are close enough to misread, so I put both in each of those three messages and make clear which one the replacement uses.

`DeleteCredentials` is the one case where the name-based replacement really is a rename, because both methods take a single string. What its message omits is `DeleteSnmpV3CredentialsByID`. `GetCredentials` has the same omission with `GetSnmpV3CredentialsByID`. Code that already holds an integer ID should not have to go through a name, so both messages now offer the ID-based method as an alternative. The name-based method stays first, because the old caller has a name in hand.

I considered making the replacements friendlier to old callers, for instance by having the new listing operation return a list again. That would change an operation that clients may already use, in order to repair a sentence of advice. Passing the error flag to `Obsolete` would force everyone to look at the migration, but it would also break builds that compile today. Better text in the existing attributes fixes the actual gap and leaves every call working as it does now.

A compiler warning should stay fairly short, so the messages state the difference and the XML remarks explain it. For `GetCredentialsSet` the remarks also say that enumerating the result gives key/value pairs instead of strings, which a one-line warning has no room for. The other four operations have no documentation next to their attributes today, so each gets a short summary together with its remarks. I also extend the comment at the top of the file, so that a maintainer who deprecates another operation knows what the message is expected to contain.

The contract itself must not move. `ObsoleteAttribute` has no role in WCF message formatting, so the wording can change freely. The operation names in `OperationContract` stay as they are, and so do the signatures. That includes the misspelled parameter `crendentials` on `InsertCredentials`: WCF uses parameter names as element names in the message by default, so correcting the spelling there could leave an existing client's argument unread. I leave it alone and record the rule in the top comment.

For callers, the only visible difference is the wording of the warning after a rebuild. The warning is still raised under the same compiler code, so suppressions that use the code keep working. Each message also keeps its present text as its opening, for example "Use UpdateSnmpV3Credentials method", so a log filter that looks for that phrase still finds it. A filter that compares the whole message would need adjusting, though I think that is unlikely.

There is little runtime behaviour to test, but a small reflection test over the interface is worthwhile. For each of the five operations it should assert that the `ObsoleteAttribute` is present, that `IsError` is false, and that the message names the replacement. It should also pin the `GetCredentialsSet` message to mention the key, and the read and delete messages to name their ID-based alternatives. Checking the `OperationContract` names in the same test would guard the part that must never drift.

@@ -5,6 +5,12 @@
  * Their replacements use SnmpCredentialsV3 and can also address a set by integer ID. The obsolete
  * attributes carry no error flag, so existing callers get only compiler warnings and both paths
  * stay in the contract.
+ *
+ * The replacements are not all drop-in. Each obsolete message therefore names what a caller has to
+ * consider besides the method name: the model type, the return type, or the choice between name
+ * and ID. The messages serve the compiler and are not part of the wire contract, so their wording
+ * can change without affecting deployed clients. Operation names and parameter names must stay as
+ * they are, because WCF derives message element names from them.
  */
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Common.Proxy.Audit;
@@ -29,10 +35,18 @@
         /// Obsolete without the error flag only warns at compile time. The operation is still
         /// exposed on the wire.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSnmpV3CredentialsSet"/> is not a drop-in replacement. Enumerating its result
+        /// gives key/value pairs instead of strings. Indexing it with an int still compiles and still
+        /// gives a string, but the int is then a dictionary key and no longer a position in a list.
+        /// Code that reads this list by position must be reworked, not just renamed.
+        /// </remarks>
         [OperationContract(Name = "GetCredentialsSet")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
-        [Obsolete("Use GetSnmpV3CredentialsSet method")]
+        [Obsolete("Use GetSnmpV3CredentialsSet method. " +
+            "It returns IDictionary<int, string> instead of List<string>, " +
+            "so an int index is a key and not a position.")]
         List<string> GetCredentialsSet();
 
         /// <summary>
@@ -43,10 +57,20 @@
         [FaultContract(typeof(CoreFaultContract))]
         IDictionary<int, string> GetSnmpV3CredentialsSet();
 
+        /// <summary>
+        /// Obsolete insert that takes the older model and returns no value.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InsertSnmpV3Credentials"/> takes <see cref="SnmpCredentialsV3"/> and returns a
+        /// nullable int. A migrated call still compiles when it ignores that result, so the obsolete
+        /// message asks for the check explicitly.
+        /// </remarks>
         [OperationContract(Name = "InsertCredentials")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
-        [Obsolete("Use InsertSnmpV3Credentials method")]
+        [Obsolete("Use InsertSnmpV3Credentials method. " +
+            "It takes SnmpCredentialsV3 instead of SnmpCredentials, " +
+            "and the nullable int it returns should be checked.")]
         void InsertCredentials(SnmpCredentials crendentials);
 
         /// <summary>
@@ -57,10 +81,19 @@
         [FaultContract(typeof(CoreFaultContract))]
         int? InsertSnmpV3Credentials(SnmpCredentialsV3 credentials);
 
+        /// <summary>
+        /// Obsolete delete that can address a set only by name.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeleteSnmpV3Credentials"/> takes the same single string argument, so a caller
+        /// that has a name changes only the method name. A caller that already holds the integer ID
+        /// can use <see cref="DeleteSnmpV3CredentialsByID"/> instead.
+        /// </remarks>
         [OperationContract(Name = "DeleteCredentials")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
-        [Obsolete("Use DeleteSnmpV3Credentials method")]
+        [Obsolete("Use DeleteSnmpV3Credentials method, " +
+            "or DeleteSnmpV3CredentialsByID when the integer ID is known.")]
         void DeleteCredentials(string CredentialName);
 
         [OperationContract(Name = "DeleteSnmpV3Credentials")]
@@ -77,10 +110,21 @@
         [FaultContract(typeof(CoreFaultContract))]
         void DeleteSnmpV3CredentialsByID(int CredentialID);
 
+        /// <summary>
+        /// Obsolete lookup that can address a set only by name and returns the older model.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetSnmpV3Credentials"/> takes the same single string argument, and
+        /// <see cref="GetSnmpV3CredentialsByID"/> takes the integer ID. Both return
+        /// <see cref="SnmpCredentialsV3"/>, so the code that handles the result has to move to that
+        /// model together with the call.
+        /// </remarks>
         [OperationContract(Name = "GetCredentials")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
-        [Obsolete("Use GetSnmpV3Credentials method")]
+        [Obsolete("Use GetSnmpV3Credentials method, " +
+            "or GetSnmpV3CredentialsByID when the integer ID is known. " +
+            "Both return SnmpCredentialsV3 instead of SnmpCredentials.")]
         SnmpCredentials GetCredentials(string CredentialName);
 
         [OperationContract(Name = "GetSnmpV3Credentials")]
@@ -97,10 +141,19 @@
         [FaultContract(typeof(CoreFaultContract))]
         SnmpCredentialsV3 GetSnmpV3CredentialsByID(int CredentialID);
 
+        /// <summary>
+        /// Obsolete update that takes the older model.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateSnmpV3Credentials"/> also returns no value, but it takes
+        /// <see cref="SnmpCredentialsV3"/>. A caller that reads a set, changes it and writes it back
+        /// should therefore migrate the read and the update together.
+        /// </remarks>
         [OperationContract(Name = "UpdateCredentials")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
-        [Obsolete("Use UpdateSnmpV3Credentials method")]
+        [Obsolete("Use UpdateSnmpV3Credentials method. " +
+            "It takes SnmpCredentialsV3 instead of SnmpCredentials.")]
         void UpdateCredentials(SnmpCredentials credentials);
 
         [OperationContract(Name = "UpdateSnmpV3Credentials")]
